When a presented document is sent without some of its dates, the message still carries them as 0001-01-01T00:00:00. Most documents fill in only a few dates, so the rest reach the receiver looking like genuine values from year one, in a customs declaration where a false date is worse than none.

A date nobody has set should be left out of the serialized document altogether. Dates that are set must go out exactly as they do now, the property names and types must stay as they are, and reading a document that lacks a date must still work.

The class is a plain data carrier, and the trouble sits in its six date properties: PrDocumentDate, DocumentBeginActionsDate, DocumentEndActionsDate, PresentingLackingDate, TemporaryStorageImportDate and ProcessingPeriod. Each is a non-nullable DateTime auto-property with no initial value. A DateTime that nobody assigns is not empty; it is midnight on the first of January of year one, and a serializer has no reason to treat that differently from any other moment.

By their descriptions these dates belong to different situations. One is the issue date of the document, two bound production operations, one is for supplying missing documents, one is for temporary storage under import, and one is a processing period. A single document rarely needs all of them, so unset dates are the normal case. Goods carry an array of PresentedDocumentType in their PresentedDocument property, so the false dates probably repeat for every document of every goods item in a declaration.

Take a document where only PrDocumentDate is assigned, to 5 March 2024. Under the present lines, a JSON serializer with default settings writes that date as 2024-03-05T00:00:00 and then writes the other five as 0001-01-01T00:00:00. The receiver gets six well-formed dates, five of which nobody entered. Nothing in the text marks them as placeholders; each consumer has to know the convention and filter them itself.

The obvious remedy is to make the six properties nullable. I decide against it for two reasons. Code that assigns one of these properties to a DateTime variable, or reads its Year directly, stops compiling. And an unset date then probably travels as an explicit null, which a receiver still holding a non-nullable DateTime may refuse to read. That trades a misleading value for a possible failure in a versioned contract.

What I want is for the property to stay a DateTime in code and simply be absent from the output when it is unset. Both Json.NET and the platform's XmlSerializer support this through a naming convention: a public parameterless method returning bool, called ShouldSerialize plus the property name, is asked before the property is written. Each date gets such a method right beside it, returning true only when the value differs from default(DateTime). This needs no attribute, no new import and no reference to a serializer library from this class.

With the same example document, ShouldSerializePrDocumentDate compares 5 March 2024 with the default and returns true, so the issue date is written in the same form as before. The other five methods each compare the default with itself and return false, so those five names do not appear. If DocumentBeginActionsDate is then set to 1 February 2024 and DocumentEndActionsDate is left alone, the start is written and the end is not, because each method looks at its own property only.

Leaving a field out is also the gentlest change for whoever reads the message. A receiver that deserializes into a class with a plain DateTime leaves the property untouched when the field is missing, and an untouched property holds exactly the year-one value it gets from the wire today. So typed readers, old or new, end up with the same object. A consumer that reads raw text and insists on finding every name would notice, and that is the one outward difference I accept, since it is the purpose of the work.

The comparison deserves a word. DateTime inequality looks at ticks and ignores Kind, so a default value marked as UTC still counts as unset. A caller who deliberately assigns DateTime.MinValue is treated the same way as one who assigns nothing, which I consider right: no customs document is issued in year one. A year-one value shifted by some hours through a time zone conversion is not equal to the default and is still written; I leave that alone, because guessing at near-empty values would go beyond a clear rule.

The convention depends on the serializer. System.Text.Json and DataContractSerializer do not look for these methods, so which serializer handles this type still has to be checked; the classic style of the class suggests probably one of the two that do. If it turns out to be another one, the methods do no harm: they are methods, not properties, so they add no field to any output, which is also why I do not use read-only flags for the same purpose.

The methods will look unused to anybody searching for callers, since the serializer finds them by name at run time. That makes them easy to delete by mistake, and a rename of a property would silently detach its method. I therefore put a remark on the class saying that unset dates are not transferred and that the matching methods are called by the serializer by name. The comments are in Russian, like those of the neighbouring members, and each method also says what a false result means.

I considered one shared private helper for the comparison, but it would hide a single inequality behind another name and still leave six public methods, so each method states its own condition. A custom converter or contract resolver configured where messages are written would also work, but it would have to be remembered at every such point, while the rule belongs to this type and its dates.

A test should serialize a new, empty document and check that none of the six date names occurs in the result, then set each date in turn and check that only that one appears, with an unchanged value. Driving this through the real serializer matters more than calling the methods directly, because a misspelled method name compiles and returns the right answer yet has no effect. A round trip is worth pinning down as well: a document with only PrDocumentDate set should come back with that date intact and the other five equal to default(DateTime).

@@ -5,6 +5,11 @@
     /// <summary>
     /// Документы
     /// </summary>
+    /// <remarks>
+    /// Незаполненные даты не передаются: сериализатор по имени вызывает
+    /// метод ShouldSerialize{Имя свойства} перед записью каждой даты.
+    /// При переименовании свойства нужно переименовать и его метод.
+    /// </remarks>
     public class PresentedDocumentType
     {
         /// <summary>
@@ -28,6 +33,17 @@
         public DateTime PrDocumentDate { get; set; }
 
         /// <summary>
+        /// Нужно ли передавать дату выдачи документа
+        /// </summary>
+        /// <returns>
+        /// false, если дата не заполнена
+        /// </returns>
+        public bool ShouldSerializePrDocumentDate()
+        {
+            return PrDocumentDate != default(DateTime);
+        }
+
+        /// <summary>
         /// Код таможенного органа, выдавшего документ
         /// </summary>
         public string CustomsCode { get; set; }
@@ -48,14 +64,47 @@
         public DateTime DocumentBeginActionsDate { get; set; }
 
         /// <summary>
+        /// Нужно ли передавать дату начала производственных операций
+        /// </summary>
+        /// <returns>
+        /// false, если дата не заполнена
+        /// </returns>
+        public bool ShouldSerializeDocumentBeginActionsDate()
+        {
+            return DocumentBeginActionsDate != default(DateTime);
+        }
+
+        /// <summary>
         /// Дата окончания производственных операций (неизменяемый)
         /// </summary>
         public DateTime DocumentEndActionsDate { get; set; }
 
         /// <summary>
+        /// Нужно ли передавать дату окончания производственных операций
+        /// </summary>
+        /// <returns>
+        /// false, если дата не заполнена
+        /// </returns>
+        public bool ShouldSerializeDocumentEndActionsDate()
+        {
+            return DocumentEndActionsDate != default(DateTime);
+        }
+
+        /// <summary>
         /// Дата представления недостающих документов
         /// </summary>
         public DateTime PresentingLackingDate { get; set; }
+
+        /// <summary>
+        /// Нужно ли передавать дату представления недостающих документов
+        /// </summary>
+        /// <returns>
+        /// false, если дата не заполнена
+        /// </returns>
+        public bool ShouldSerializePresentingLackingDate()
+        {
+            return PresentingLackingDate != default(DateTime);
+        }
 
         /// <summary>
         /// Код вида временного ввоза (код из справочника)
@@ -66,6 +115,17 @@
         /// Дата принятия на временное хранение в режиме ИМПОРТ
         /// </summary>
         public DateTime TemporaryStorageImportDate { get; set; }
+
+        /// <summary>
+        /// Нужно ли передавать дату принятия на временное хранение
+        /// </summary>
+        /// <returns>
+        /// false, если дата не заполнена
+        /// </returns>
+        public bool ShouldSerializeTemporaryStorageImportDate()
+        {
+            return TemporaryStorageImportDate != default(DateTime);
+        }
 
         /// <summary>
         /// Код документа при уплате таможенных платежей (справочники ЕАЭС)
@@ -122,5 +182,16 @@
         /// Период переработки товаров
         /// </summary>
         public DateTime ProcessingPeriod { get; set; }
+
+        /// <summary>
+        /// Нужно ли передавать период переработки товаров
+        /// </summary>
+        /// <returns>
+        /// false, если период не заполнен
+        /// </returns>
+        public bool ShouldSerializeProcessingPeriod()
+        {
+            return ProcessingPeriod != default(DateTime);
+        }
     }
 }
